The rolling appender always stamps file names with local time. Where the clocks change for daylight saving, this causes two problems. On the night the clocks go back, two different hours write into the same file. On the night they go forward, the hour numbering skips. Names also can't be lined up across machines in different time zones. I want an opt-in setting that uses UTC for the date part of the file name. Existing configurations should keep their current local-time names.

Today GetDateFileName builds the date part of the name from DateTime.Now.ToString(_datePattern), and its comment says plainly that it uses local time. Append calls GetModifiedFileName on every event and compares the result, ignoring case, with _previousFileName. When they differ, it resets the writer. So the only thing that decides which file an event lands in is the clock value fed to the pattern. With the default "MM.dd.HH" pattern, local time has a known flaw. When daylight saving ends, the 01:xx hour happens twice, and both produce the same name. The second hour is appended onto the first with no visible break. When daylight saving starts, one hour number never appears. Also, appenders on machines in different zones label the same moment differently, which makes their files hard to line up.

The narrowest fix is to let the caller choose the clock. I am adding a boolean property, UseUniversalTime, with a private backing field _useUniversalTime that defaults to false. I put the field in the Private Members region beside _previousFileName and the property next to DatePattern and RollingStyle, in the same one-line style. GetDateFileName then picks DateTime.UtcNow or DateTime.Now from the flag and formats that value with the same _datePattern.

The code suggests two other approaches, and I reject both. One is to add "Utc" as a new member of RollingMode. But that enum describes how rolling happens (by date), not which clock is used, and GetModifiedFileName's switch would need a second branch doing almost the same thing. The other is to let the pattern carry a marker meaning UTC. That would change how existing DatePattern strings are read. A separate flag leaves every current DatePattern and RollingStyle value meaning exactly what it means now.

Examples: a process at 14:xx local on 15 March, one hour ahead of UTC, writing to app.txt. With the default setting, the date part is "03.15.14", as it is now. With UseUniversalTime set, it is "03.15.13". On the fall-back night, local time gives the same ".01" hour for both 01:xx hours. UTC gives two consecutive distinct hours, so each lands in its own file. Because Append recomputes the name for every event, switching the flag while the appender runs needs no extra work. The next event computes a different name, _previousFileName no longer matches, and ResetWriter opens the new file. GetWriter goes through the same GetModifiedFileName, so the first file opened also respects the flag. The pid and did suffix and the extension are unaffected. The comment in GetDateFileName needs updating, since "Uses local time." would no longer be unconditionally true.

A test should build the appender with a known pattern, set UseUniversalTime, log one event, and assert that the produced file name contains DateTime.UtcNow.ToString(pattern). It should allow for an hour boundary between the log call and the check, for instance by accepting the value taken just before or just after. A second case should confirm that, left at its default, the name still uses DateTime.Now, so current setups that pass only FileName, DatePattern and Layout see no change.

@@ -15,6 +15,11 @@
 		/// name to detect a rollover.
 		/// </summary>
 		private string _previousFileName;
+
+		/// <summary>
+		/// Whether the date part of the file name is taken from UTC instead of local time.
+		/// </summary>
+		private bool _useUniversalTime;
 		#endregion Private Members
 
 		#region Public Properties
@@ -22,6 +27,13 @@
 		public string DatePattern { get { return _datePattern; } set { _datePattern = value; } }
 
 		public RollingMode RollingStyle { get { return _mode; } set { _mode = value; } }
+
+		/// <summary>
+		/// When true, the date part of the file name is formatted from UTC rather than local time.
+		/// This avoids two local hours sharing one file when daylight saving ends, and keeps names
+		/// consistent across machines in different time zones. Defaults to false.
+		/// </summary>
+		public bool UseUniversalTime { get { return _useUniversalTime; } set { _useUniversalTime = value; } }
 
 		public enum RollingMode {Date}
 		#endregion Public Properties
@@ -100,8 +112,10 @@
 		}
 
 		private string GetDateFileName(string baseFileName) {
-			// Uses local time.
-			return string.Format("{0}.{1}", baseFileName, DateTime.Now.ToString(_datePattern));
+			// Uses local time unless UseUniversalTime is set. UTC has no daylight-saving jumps, so
+			// every hour maps to exactly one file.
+			DateTime now = _useUniversalTime ? DateTime.UtcNow : DateTime.Now;
+			return string.Format("{0}.{1}", baseFileName, now.ToString(_datePattern));
 		}
 
 
